After the most recently added site is removed, a charge infringement question that names no site is still put to the removed one, even though earlier sites remain in the list. A remaining charge can therefore go unseen unless the caller remembers the order of sites and asks by name.

Let callers choose, when they create the object, that such a question goes to the most recently used site still in the list. This must also hold when the list is changed or replaced through its property. Objects created as today must answer exactly as they do now.

The object remembers one name in _lastUsedSite. Adding a site sets it, and IsChargeInfringement(bool) with false passes it on to the overload that takes a site id. RemoveSiteCharge takes the site out of _siteList and does nothing else, so the remembered name can outlive the entry it refers to. From then on the question is put to a site that is no longer held.

Take "A1" added as a charge, then "B2" added as a charge, then "B2" removed. Under the present lines _siteList holds only "A1" with true, while _lastUsedSite is still "B2". Asking with false looks up "B2", which is absent, and the answer is probably a plain false. Asking with true gives true, because _siteList.ContainsValue(true) finds "A1". What is missing is a way to step back to the site that was current before.

The cause is that one string cannot say what came before it. The dictionary cannot fill that gap either, since Dictionary<string, bool> gives no promise about enumeration order, least of all once entries have been removed and others added. Taking the last key of _siteList would often look right and sometimes be wrong. So I keep a separate list of site ids in order of use, with the latest at the end.

I do not want to change what existing callers get. Some of them may rely on a removed last site answering as an absent one, and that is a reasonable reading of "last used". The new behaviour is therefore a choice made at construction. The parameterless constructor stays and passes false to a new one that takes a bool, which does the set-up the old one did. I prefer this to a settable property, because a switch that flips halfway through would make the answers hard to follow, and a new public property could also turn up wherever the object happens to be serialised.

The next question is when to work out the fallback. One way is to rewrite _lastUsedSite inside RemoveSiteCharge. That covers removal through the method, but the SiteList setter simply assigns a new dictionary, and anyone holding the dictionary can take entries out of it directly. Neither route passes through RemoveSiteCharge. I resolve the site at the moment of asking instead: a private helper walks the order from the end and returns the first id that _siteList still contains. All routes are then covered by one check, and the setter needs no change.

With the option off, the helper returns _lastUsedSite straight away, so IsChargeInfringement(false) passes on the same string as today, whether or not that site is in the list. With it on, the example ends differently. After "B2" is removed the order holds only "A1", the helper returns "A1", and the stored flag true is what gets looked up. If "A1" is removed as well, nothing is left to find and the helper returns an empty string, which is the value Reset already gives _lastUsedSite when there is no site.

Adding needs care over repeats. AddSiteCharge already calls RemoveSiteCharge first so that a repeat can overwrite its flag. If RemoveSiteCharge also drops the id from the order, adding it again at the end moves it to the latest position and never leaves it there twice. Add "A1", "B2" and "A1" again, and the order is "B2", "A1"; removing "A1" then steps back to "B2", which is what a reader would expect.

That drop must not depend on the site being in the dictionary. If an entry has been taken out through SiteList, the Contains check in RemoveSiteCharge fails, and a drop placed under that condition would leave the old position behind for the next add to duplicate. So it stands on its own after the if. List.Remove only returns false when the id is absent, which makes the unconditional call harmless.

ClearSitesExcept also sets _lastUsedSite, to the site it keeps, and the order has to agree. Inside that branch I empty the order and put the kept id in. When the site is not found the branch is not entered, _lastUsedSite keeps its value, and I leave the order alone too. The ids in it then refer to sites that are gone, and the check against _siteList skips them until they come back.

Reset clears both the dictionary and the order. The constructor calls Reset at its end, so the new list has to exist before that call; creating it right next to _siteList takes care of that. I maintain the order even when the option is off. It costs one short list per object, and it spares every method a condition that would only repeat the one in the helper.

The comment on the getAverage parameter says that false returns the last used site. That is no longer the whole story when the option is on, so it gains a sentence about the fallback. The averaging branch itself is untouched: it looks at all sites and has no use for an order. A site that only ever arrived through SiteList has no known time of use, so the fallback does not pick it, and the constructor's comment says so rather than leaving it to be discovered.

Tests should pin both modes on the same sequence: "A1" and "B2" as charges, "B2" removed, with the default object still asking about "B2" and the other one answering true for "A1". Beyond that I want a repeat add followed by a removal, removal of a site that is not the latest, removal of every site, an entry taken out directly through SiteList, a replaced dictionary that holds only the earlier site, and a Reset after which old sites no longer answer. A case with ClearSitesExcept should show that only the kept site can answer afterwards.

@@ -18,6 +18,17 @@
         private string _lastUsedSite;
 
         /// <summary>
+        /// The added sites in order of use, with the latest at the end. Kept apart from _siteList,
+        /// since a dictionary does not promise any order.
+        /// </summary>
+        private readonly List<string> _usedSites;
+
+        /// <summary>
+        /// True if an earlier site answers once the last used site is no longer in the list
+        /// </summary>
+        private readonly bool _fallBackToPreviousSite;
+
+        /// <summary>
         /// The amount of sites in _siteList
         /// </summary>
         public int Count
@@ -28,9 +39,22 @@
         /// <summary>
         /// Initialiser
         /// </summary>
-        public SiteInfringement() : base()
+        public SiteInfringement() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initialiser, with a choice of what happens once the last used site is removed
+        /// </summary>
+        /// <param name="fallBackToPreviousSite">True to let the most recently used site that is still in the list
+        /// answer when no site is named. Sites that were only ever put in through <see cref="SiteList"/> have no
+        /// known time of use, and are not fallen back to.
+        /// False to keep asking about the last used site, even after its removal.</param>
+        public SiteInfringement(bool fallBackToPreviousSite) : base()
         {
             _siteList = new Dictionary<string, bool>();
+            _usedSites = new List<string>();
+            _fallBackToPreviousSite = fallBackToPreviousSite;
 
             Reset();
         }
@@ -44,6 +68,8 @@
             RemoveSiteCharge(siteId);
             _siteList.Add(siteId, isChargeInfringement);
             _lastUsedSite = siteId;
+            // The removal above also dropped any earlier position, so a repeat site moves to the end.
+            _usedSites.Add(siteId);
         }
 
         /// <summary>
@@ -56,6 +82,9 @@
 
             if (_siteList.Keys.Contains(siteId))
                 _siteList.Remove(siteId);
+
+            // Not tied to the check above: the site may already have been taken out through SiteList.
+            _usedSites.Remove(siteId);
         }
 
         /// <summary>
@@ -75,6 +104,9 @@
             {
                 _siteList.Add(detachedSite.Key, detachedSite.Value);
                 _lastUsedSite = detachedSite.Key;
+                // The kept site is the only one left to answer.
+                _usedSites.Clear();
+                _usedSites.Add(detachedSite.Key);
             }
         }
 
@@ -95,20 +127,43 @@
         /// Is it a charge infringement?
         /// </summary>
         /// <param name="getAverage">True to get, as the record suggests, a charge infringement, if only one line in the application determines such.
-        /// False will return the last used site (via <see cref="IsChargeInfringement(string)"/> and <see cref="_lastUsedSite"/></param>
+        /// False will return the last used site (via <see cref="IsChargeInfringement(string)"/> and <see cref="_lastUsedSite"/>).
+        /// If that site is no longer in the list, and this object was created to fall back, the most recently
+        /// used site that is still in the list answers instead.</param>
         /// <returns></returns>
         public bool IsChargeInfringement(bool getAverage)
         {
             if (!getAverage)
-                return IsChargeInfringement(_lastUsedSite);
+                return IsChargeInfringement(GetAnsweringSite());
 
             // With averaging, any site flagged as a charge makes the result true.
             return _siteList.ContainsValue(true);
         }
 
+        /// <summary>
+        /// Get the site that answers when no site is named
+        /// </summary>
+        /// <returns>The last used site or, when falling back, the most recently used site still in the list.
+        /// An empty string if falling back finds no such site.</returns>
+        private string GetAnsweringSite()
+        {
+            if (!_fallBackToPreviousSite)
+                return _lastUsedSite;
+
+            // SiteList can be changed or replaced from outside, so the list itself decides which sites remain.
+            for (int i = _usedSites.Count - 1; i >= 0; i--)
+            {
+                if (_siteList.ContainsKey(_usedSites[i]))
+                    return _usedSites[i];
+            }
+
+            return string.Empty;
+        }
+
         public void Reset()
         {
             _siteList.Clear();
+            _usedSites.Clear();
             _lastUsedSite = string.Empty;
         }
     }
